The HiZ pyramid always gets the full mip chain for its size, even when its consumers only read the first few levels. Let users set an upper limit on the number of mips per module, so unused small levels cost neither memory nor generation work. Existing setups must keep the full chain by default.

Both branches take their level count straight from TextureHelper.GetTextureMipmapsCount. The power-of-two branch sets mipCount from size, and the other branch also sets npotMipCount from npot. Nothing on the module can shorten either value; the only serialized choices beside the shader are about the generation mode. An effect that traces through a handful of levels therefore still pays for the chain down to the smallest one, and each level is written explicitly, as the comment above the descriptor says.

I want a serialized limit next to _hiZGenerationMode, with zero meaning no limit, so that assets saved before the field existed keep what they have. The limit belongs after the branches and before the descriptor is built. There a single block covers both paths, and the texture and the dispatches probably both take their counts from the same variables further down. Capping only the dispatches would leave allocated levels that are never filled, and another generation mode would mix an independent choice into the enum.

Take a target of 1024x512 and assume the helper counts a chain down to 1x1, mip 0 included. Today mipCount is 11. With a limit of 6 it becomes 6, and the last level is 32x16. On the other path, a 960x540 texture with npot at 480x270 has counts of 10 and 9 today; a limit of 5 makes both 5. With the limit at 0, or at 20, all these numbers stay as they are.

Taking the minimum on both counts also keeps their order: if npotMipCount does not exceed mipCount before, it does not afterwards, so generation is never asked for a level the texture lacks. Min(0) keeps negative values out of the inspector, and the check for a positive limit ignores any that arrive another way. Consumers that derive their level count from the texture size instead of the descriptor would have to respect the limit, which still has to be checked before anyone turns it on. A test should pin the output descriptor's mip count for limits of 0, 1, a middle value and one above the full chain, on both paths. The comment that promises a full chain on the power-of-two path needs a qualifier too.

@@ -38,6 +38,9 @@
 
         [SerializeField] private HiZGenerationMode _hiZGenerationMode = HiZGenerationMode.Auto;
 
+        [Tooltip("Upper limit for the number of mips in the pyramid, mip 0 included. 0 keeps the full chain.")]
+        [SerializeField, Min(0)] private int _maxMipCount = 0;
+
         private HiZBuffer _hiZBuffer;
         private DrasarioSRPProfileMarker _marker;
 
@@ -133,7 +136,7 @@
             if (isPow2Dimension)
             {
                 // Power-of-two path: the texture is the scaled size rounded down on each axis,
-                // with a full mip chain for that size.
+                // with a full mip chain for that size unless _maxMipCount shortens it below.
                 size = TextureHelper.ComputePreviousPowerOfTwo(drsSize.x, drsSize.y);
                 mipCount = TextureHelper.GetTextureMipmapsCount(size.x, size.y);
             }
@@ -147,6 +150,14 @@
 
                 npot = DynamicResolutionScaler.GetDRSSize(desc.width / 2, desc.height / 2, desc.useDynamicScale);
                 npotMipCount = TextureHelper.GetTextureMipmapsCount(npot.x, npot.y);
+            }
+
+            // The optional limit shortens the chain on both paths. Capping both counts alike keeps
+            // the generated mips within the mips the texture has.
+            if (_maxMipCount > 0)
+            {
+                mipCount = Mathf.Min(mipCount, _maxMipCount);
+                npotMipCount = Mathf.Min(npotMipCount, _maxMipCount);
             }
 
             // Two half-float channels with random write, so the compute kernels can write each
